Callers of GetTasksInBatches can choose how many ids go into each sync task, but not how many tasks come back. The number of tasks grows with the number of ids, so a large sync at the default group size of 10 produces a very long run of small tasks. Let callers of both overloads optionally set an upper limit on the number of tasks. When the limit would be exceeded, groups may become larger than batchNum, but every id must still be handed out, in order. With no limit given, or one of zero or less, results stay as they are today.

At present the number of tasks follows purely from the ids and batchNum: the count of ids is divided by batchNum, rounded up, and the loop calls createSyncTask once per group. With the default of 10, 25 ids give three tasks, which is fine, but 5000 ids give 500. Each of those probably costs at least one round trip when it is executed, though that depends on what the createSyncTask delegate builds. A caller who wants to bound that number has no direct way to say so.

The workaround is to compute a suitable batchNum beforehand, and that only works for someone who already holds the ids. The overload taking serviceGetIdsMethod fetches them itself and passes them straight on, so its caller has to pick batchNum before knowing how many ids there are. The count is first known inside the second overload, which makes that the right place to apply a limit. The first overload only needs to accept the value and forward it.

I add a trailing optional int, maxTaskCount, to both methods, in the same manner as batchNum. Its default of 0 means no limit, and negative values are treated alike, so the limit is only considered when it is positive. Calls that pass three or four arguments keep compiling and keep their meaning. The one use that would not survive is assigning either method to a delegate type as a method group, since optional parameters do not help there; that seems unlikely for extension methods, but still has to be checked in the rest of the program.

The tempting short version is to clamp batchNumCount to the limit and leave the group size alone. That would lose data: 25 ids with batchNum 10 and a limit of 2 would yield two groups of 10, and the last five ids would never be synced. Instead the group size has to grow. When the ordinary count exceeds the limit, I divide the ids by the limit, rounding up, and use the result as the new size. For the same input that is 13, giving groups of 13 and 12. Because this branch only runs when batchNum yields too many groups, the new size is always larger than batchNum, never smaller.

Growing the size has a subtle consequence: the count must be worked out again and not simply set to the limit. Take 10 ids with batchNum 1 and a limit of 6. The present lines give ten tasks of one id. The new size is 2, and five groups cover everything; looping six times would hand createSyncTask an empty sequence at the end. Recounting with the new size gives exactly five tasks. The rounding-up division is now needed three times, so it moves into a small private method with the same double arithmetic and Convert.ToInt32 as before.

The ordinary count is still computed first, from batchNum, so an unusual batchNum behaves as it does now whether or not a limit is passed: zero still overflows in the conversion, and a negative value still produces no tasks. What does change for a caller who opts in is that a group can exceed batchNum. If the service behind a particular task accepts only so many ids per request, that caller should not set a tight limit, so the comments say plainly that groups grow.

Tests should pin down that 25 ids without a limit still give 10, 10 and 5, and that a limit of 3 or more changes nothing there. A limit of 2 should give 13 and 12, with the concatenated groups equal to the input in order. The case of 10 ids, batchNum 1 and limit 6 should give five groups, none empty. One more should go through the overload that fetches ids, to prove the limit is forwarded.

@@ -2,7 +2,9 @@
  * Extension methods that turn a SyncRequestSplitter into sync tasks. GetRequestItem builds a
  * request carrying the user's session and the request timestamp. One GetTasksInBatches overload
  * passes that request to a delegate that returns item ids. The other overload cuts the ids into
- * fixed-size groups and hands each group to createSyncTask.
+ * fixed-size groups and hands each group to createSyncTask. Both overloads accept an optional
+ * limit on the number of tasks. When the ids would need more tasks than that, the groups grow
+ * larger than batchNum until the limit is met.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,17 @@
         }
 
         public static IEnumerable<SyncTaskExecuter> GetTasksInBatches(this SyncRequestSplitter source, 
-            GetServiceObjectsIdsInvoker serviceGetIdsMethod, CreateSyncTask createSyncTask, int batchNum = 10)
+            GetServiceObjectsIdsInvoker serviceGetIdsMethod, CreateSyncTask createSyncTask, int batchNum = 10,
+            int maxTaskCount = 0)
         { 
             var ids = serviceGetIdsMethod.Invoke(GetRequestItem(source));
-            return GetTasksInBatches(source, ids, createSyncTask, batchNum);
+            return GetTasksInBatches(source, ids, createSyncTask, batchNum, maxTaskCount);
         }
 
 
         public static IEnumerable<SyncTaskExecuter> GetTasksInBatches(this SyncRequestSplitter source, IEnumerable<ItemSync> ids, 
-            CreateSyncTask createSyncTask, int batchNum = 10)
+            CreateSyncTask createSyncTask, int batchNum = 10,
+            int maxTaskCount = 0)
         {
             if (ids == null || !ids.Any())
             {
@@ -49,14 +53,31 @@
             }
 
             IList<SyncTaskExecuter> tasks = new List<SyncTaskExecuter>();
+            var idsCount = ids.Count();
+            var batchSize = batchNum;
             // Rounds up so that a partial group still gets a task: 25 ids with batchNum 10 give 3
             // tasks of 10, 10 and 5 ids. Null or empty ids give no tasks.
-            var batchNumCount = Convert.ToInt32(Math.Ceiling((double)ids.Count() / batchNum));
+            var batchNumCount = DivideRoundingUp(idsCount, batchSize);
+            // A maxTaskCount of 0 or less means no limit. Above the limit the groups grow past
+            // batchNum, so that no id is dropped: the same 25 ids with maxTaskCount 2 give 2
+            // tasks of 13 and 12 ids.
+            if (maxTaskCount > 0 && batchNumCount > maxTaskCount)
+            {
+                batchSize = DivideRoundingUp(idsCount, maxTaskCount);
+                // Counted again because the larger groups can need fewer tasks than the limit:
+                // 10 ids with batchNum 1 and maxTaskCount 6 give 5 tasks of 2 ids.
+                batchNumCount = DivideRoundingUp(idsCount, batchSize);
+            }
             for (var i = 0; i < batchNumCount; i++)
             {
-                tasks.Add(createSyncTask(source, ids.Skip(i*batchNum).Take(batchNum)));
+                tasks.Add(createSyncTask(source, ids.Skip(i*batchSize).Take(batchSize)));
             }
             return tasks;
         }
+
+        private static int DivideRoundingUp(int count, int divisor)
+        {
+            return Convert.ToInt32(Math.Ceiling((double)count / divisor));
+        }
     }
 }
